Loading the level list in the level editor throws away whatever is in the rows, even when levels have been added, reordered or changed since the last load or save. One stray load can cost a whole session of level tuning, with no hint that anything was lost. Loading over unsaved changes should leave the rows alone and show a message saying so. Loading again with the rows still in that same state should discard them and load the file. With nothing unsaved, loading should work as it does today, and the saved file must keep its format.

LoadFromConfig today has a single guard: when the file is missing it shows "Could not open Levels File" and returns. Past that point it deserializes the file into eLevels, destroys every child of LevelContainer and inserts one row per loaded record. Nothing between the guard and the destroy loop asks whether the rows hold work that the file does not. A load is therefore always destructive, and the person at the editor gets no sign of it.

To ask that question I need a record of the saved state, and eLevels is nearly that already. After a load it holds the records read from the file. After a save, though, it holds each row's own exportableData object, because SaveConfigToFile adds exactly those references to the list. Comparing the rows with eLevels after a save would compare each object with itself and never find a difference. So the first requirement is that eLevels becomes a list of independent copies, refreshed after a successful load and after a successful save.

The class also has a suitable comparison in checkProperties, which returns true when two records differ. Its summary says it covers six settings and leaves puzzle ids out, so two levels with different puzzles but equal settings give false. That is wrong for this purpose, since swapping a level's puzzle is as much an unsaved change as altering its gem count. I extend it with GameCardId and GameCardSolutionId and correct the summary. The method is private, so its wider meaning cannot reach another class.

On top of it I put checkLevels, which compares two lists position by position and keeps the same convention that true means different. A missing list or a different count is a difference straight away. Comparing by position is deliberate: the save loop notes that sibling order becomes the level order, so moving a level changes the file just as editing one does. Two rows whose eight values are all equal can trade places without being noticed, and that is harmless as far as those values go.

CopyRowLevels builds the independent copies, reading the rows in sibling order and copying the eight values that checkProperties looks at. I keep these copies out of the file. If the record type carries anything beyond those eight members, writing copies would silently drop it, so SaveConfigToFile still serializes the rows' own exportableData objects. The copies serve for comparison only, and the stored format does not move.

For the confirmation itself, a real dialog with two buttons would be the obvious design, but what this class uses for talking to the user is PuzzleListEditor.ShowMessage, which takes a text. I do not want to invent a dialog that the scene would have to supply. Asking the user to load a second time works with the message alone and leaves LoadFromConfig with the same signature, so a button bound to it still works.

A plain boolean for "already warned" would be too loose. Someone could be warned, carry on editing for half an hour, press load by accident and lose everything on that single press. Instead I remember the row state the warning was about, in warnedLevels, and let the load through only when the rows still match it. Any further edit makes the two differ, so the next load warns afresh. A completed load or save sets warnedLevels back to null.

Take a file with two levels whose GemRewarded values are 3 and 2, and suppose the second is raised to 5 in its row. Under the present lines a load reads the file, destroys both rows and rebuilds them with 3 and 2, and the 5 is gone. Under the new lines the rows are copied as 3 and 5, checkLevels finds a difference from eLevels, and warnedLevels is null, which also counts as different. The message appears and the method returns with the 5 intact. A second load finds the rows equal to warnedLevels, so the condition fails and the file is loaded.

Now take a level whose GameCardId goes from 4 to 7 while its settings stay put. The present checkProperties returns false for that pair, so a check built on it unchanged would call the list clean and let the load destroy the new choice. With the id comparisons it returns true and the warning is shown. The same edit followed by a save refreshes eLevels with 7, so a load after that goes straight through without any message.

The first load needs care. Start calls LoadFromConfig before any saved state exists, and the scene may hold placeholder children at that moment. I skip the check entirely while eLevels is null, so that load behaves as it does now. If the file is missing at Start, eLevels would stay null and a file turning up later would overwrite fresh rows without a word. Start therefore falls back to an empty list in that case, which says correctly that nothing has been saved and every row is unsaved.

The destroy loop has to change as well. Object.Destroy only takes effect at the end of the frame, so the old rows are still children of LevelContainer while the new ones are inserted. Copying the rows at the end of the load would then pick up both sets, and the next load would report changes nobody made. I take each old row out of the container before destroying it, walking from the last index down because removing a child shifts those after it. Row numbers worked out during a reload probably benefit too, as the old rows are no longer counted.

In SaveConfigToFile the moment of the update matters. The present code overwrites eLevels before it touches the disk. If I kept that and the write then threw, the editor would believe the rows were saved and a later load would drop them silently. I collect the rows into a local list, serialize that, and refresh eLevels only once the stream is closed. The writing sequence itself, with its delete followed by FileMode.CreateNew, stays as it is, and so does the success message.

One difference is visible to other code: calling LoadFromConfig while rows carry unsaved changes no longer replaces them on the first call. The game side reads the file through the static LoadSinglePlayerLevelsFromFile, which needs no rows, so play is unaffected. The load is probably triggered by a button in the editor scene. Any script that calls it expecting an unconditional reset still has to be checked for, since it would now have to call twice or save first.

A test should pin the sequence rather than the helpers. Load, alter a row, load again and expect the row to survive; load once more and expect the file's values. A second case alters the row again after the warning and expects a second warning instead of a discard. Others should cover a row added with InsertNew, two levels swapped, and only the puzzle changed. Finally, a save followed by an edit and a load must warn, because that is the case where references shared with the rows would hide the change.

@@ -33,7 +33,16 @@
     /// </summary>
     private String filePath = "";
 
+    /// <summary>
+    /// Copies of the rows' values as last loaded or saved, in row order. Rows that differ from
+    /// them have unsaved changes. Null until the first load.
+    /// </summary>
     List<EditorGameLevel.XMLEditorGameLevel> eLevels;
+
+    /// <summary>
+    /// The row values the last unsaved changes warning was about, or null when none is pending.
+    /// </summary>
+    List<EditorGameLevel.XMLEditorGameLevel> warnedLevels;
 
     // Use this for initialization
     void Start()
@@ -41,6 +50,12 @@
         filePath = Application.dataPath + "/PData";
 
         LoadFromConfig();
+
+        // Without a file nothing has been saved yet, so every row counts as unsaved.
+        if (eLevels == null)
+        {
+            eLevels = new List<EditorGameLevel.XMLEditorGameLevel>();
+        }
     }
 
 
@@ -87,8 +102,8 @@
     }
 
     /// <summary>
-    /// Returns true when either record is null or any of the six settings differs. Puzzle ids are
-    /// not compared, so two levels with different puzzles but equal settings give false.
+    /// Returns true when either record is null or any of the six settings or the two puzzle ids
+    /// differs.
     /// </summary>
     private static bool checkProperties(EditorGameLevel.XMLEditorGameLevel xlevel1, EditorGameLevel.XMLEditorGameLevel xlevel2)
     {
@@ -128,7 +143,65 @@
             return true;
         }
 
+        if (xlevel1.GameCardId != xlevel2.GameCardId)
+        {
+            return true;
+        }
+
+        if (xlevel1.GameCardSolutionId != xlevel2.GameCardSolutionId)
+        {
+            return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when either list is null, the lengths differ, or the records at any position
+    /// differ. Order counts, because it is the level order in the file.
+    /// </summary>
+    private static bool checkLevels(List<EditorGameLevel.XMLEditorGameLevel> levels1, List<EditorGameLevel.XMLEditorGameLevel> levels2)
+    {
+        if (levels1 == null || levels2 == null || levels1.Count != levels2.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < levels1.Count; i++)
+        {
+            if (checkProperties(levels1[i], levels2[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the values checkProperties compares from every row, in sibling order. The copies do
+    /// not follow later changes to the rows; they are for comparing only and are never saved.
+    /// </summary>
+    private List<EditorGameLevel.XMLEditorGameLevel> CopyRowLevels()
+    {
+        List<EditorGameLevel.XMLEditorGameLevel> copies = new List<EditorGameLevel.XMLEditorGameLevel>();
+
+        for (int i = 0; i < LevelContainer.childCount; i++)
+        {
+            EditorGameLevel.XMLEditorGameLevel source = LevelContainer.GetChild(i).GetComponent<EditorGameLevel>().exportableData;
+            EditorGameLevel.XMLEditorGameLevel copy = new EditorGameLevel.XMLEditorGameLevel();
+            copy.GameCardId = source.GameCardId;
+            copy.GameCardSolutionId = source.GameCardSolutionId;
+            copy.MaxCompletionTime = source.MaxCompletionTime;
+            copy.GemRewarded = source.GemRewarded;
+            copy.Stage2TimeThreshold = source.Stage2TimeThreshold;
+            copy.Stage3TimeThreshold = source.Stage3TimeThreshold;
+            copy.CanFlip = source.CanFlip;
+            copy.CanRotate = source.CanRotate;
+            copies.Add(copy);
+        }
+
+        return copies;
     }
 
     public void LoadFromConfig()
@@ -139,6 +212,19 @@
         {
             PuzzleListEditor.ShowMessage("Could not open Levels File");
             return;
+        }
+
+        // Unsaved changes are only discarded when the rows are still as they were at the last
+        // warning; any further change warns again. The first load has nothing to compare with.
+        if (eLevels != null)
+        {
+            List<EditorGameLevel.XMLEditorGameLevel> rowLevels = CopyRowLevels();
+            if (checkLevels(eLevels, rowLevels) && checkLevels(warnedLevels, rowLevels))
+            {
+                warnedLevels = rowLevels;
+                PuzzleListEditor.ShowMessage("There are unsaved level changes.\nLoad again to discard them");
+                return;
+            }
         }
 
         XmlSerializer serializer = new XmlSerializer(typeof(List<EditorGameLevel.XMLEditorGameLevel>));
@@ -153,10 +239,13 @@
         }
 
         // Old rows are destroyed before the loaded ones are added, so loading replaces the list
-        // instead of extending it.
-        foreach (RectTransform rectTransform in LevelContainer)
-        {
-            Object.Destroy(rectTransform.gameObject);
+        // instead of extending it. Destroy only takes effect at the end of the frame, so each row
+        // also leaves the container at once and is not counted among the new ones.
+        for (int i = LevelContainer.childCount - 1; i >= 0; i--)
+        {
+            Transform oldRow = LevelContainer.GetChild(i);
+            oldRow.SetParent(null, false);
+            Object.Destroy(oldRow.gameObject);
         }
 
         foreach (EditorGameLevel.XMLEditorGameLevel xmlLevel in eLevels)
@@ -164,17 +253,20 @@
             // An index of -1 appends, so the file order becomes the row order.
             InsertNew(xmlLevel, -1);
         }
+
+        eLevels = CopyRowLevels();
+        warnedLevels = null;
     }
 
     public void SaveConfigToFile()
     {
-        eLevels = new List<EditorGameLevel.XMLEditorGameLevel>();
+        List<EditorGameLevel.XMLEditorGameLevel> rowLevels = new List<EditorGameLevel.XMLEditorGameLevel>();
 
         // Sibling order becomes the level order in the saved file, and each row's own
         // exportableData object is stored.
         for (int i = 0; i < LevelContainer.childCount; i++)
         {
-            eLevels.Add(LevelContainer.GetChild(i).GetComponent<EditorGameLevel>().exportableData);
+            rowLevels.Add(LevelContainer.GetChild(i).GetComponent<EditorGameLevel>().exportableData);
         }
 
         // FileMode.CreateNew throws when the file exists, so the old file is deleted first.
@@ -186,10 +278,14 @@
 
         XmlSerializer serializer = new XmlSerializer(typeof(List<EditorGameLevel.XMLEditorGameLevel>));
         FileStream fileStream = new FileStream(filePath, FileMode.CreateNew);
-        serializer.Serialize(fileStream, eLevels);
+        serializer.Serialize(fileStream, rowLevels);
         
         fileStream.Flush();
         fileStream.Close();
+
+        // Only a finished write makes the rows count as saved.
+        eLevels = CopyRowLevels();
+        warnedLevels = null;
 
         PuzzleListEditor.ShowMessage(string.Format("saved level config: \n{0}",filePath));
     }
